Several mail tests only check their filters and numbering from one side. The sent-mail test proves that a past end date and a non-matching subject drop the mail. It never proves that a fitting end date or subject keeps it, so a filter that always returns nothing would pass. The inbox test checks only the reader's own copy. It does not check the other receivers, the renamed subject or the start date. The numbering test checks archive numbers for this year's type 1 mail only. Each of these behaviours should be pinned from both sides.

The three facts in this class drive the mail flow end to end. Most of their checks are one-sided. In the sent-mail fact, a mail "Lease" is sent by m6.eve. The fact then asserts one hit with an open range and no hits for an end date of yesterday or a subject filter of "rent". The two negative checks prove little alone. A GetUserSentMail that ignored m6.eve, or that returned nothing whenever a filter was given, would satisfy both. The fix is to give each negative check a positive twin. An end date of today must still return the single mail. A subject filter of "Lea" must match "Lease" as part of the subject. That mirrors what the first fact already states for "Due" against "Dues".

The sender side deserves a check too. In that call m6.fay is probably the receiver, since "5","m6.fay" sits in the same slot pair that carries ids and names in the first fact. Fay has sent nothing, so her sent mail of the same type should be empty. Today nothing ties the result to the user argument at all. Asking for fay's sent mail pins that down without new setup. Only the open filters are needed: empty start and end and no subject.

The first fact has a similar gap. After ann reads her copy, UpdateMailTransStatus moves that transaction to Read. Nothing checks that bob's copy, recorded in the same SendInwardMail call, is still New. Only the history row checks that cy, the third receiver, got one at all. Reading should be per receiver. If the status change touched every transaction of the mail, the current assertions would not notice. Asserting a single New mail for m6.bob and for m6.cy right after ann reads closes that.

The subject filter is checked with "Due" only. UpdateMail changes the subject from "Fees" to "Dues". A search for "Fees" with the same long GetUserSideMail call should now come back empty. That checks the rename as well as the filter. The comment there says "dd-mm-yyyy" stands for an empty start date, so the ninth argument is the start date. Passing tomorrow's date in that slot, with everything else unchanged, should exclude the mail received today. I keep the fourteenth argument at today's date exactly as the existing call has it. I do not claim what that slot means beyond that. Either way, an ignored start date would leave the mail in the result, so the check has teeth.

The pass-on step checks only the trans table: checkMailTransExist shows m6.dan as receiver. It does not show that dan actually sees the mail in his inbox. A single New mail for m6.dan after SendInwardMail from ann's transaction fills that in. I place it before ann closes her copy. SetMailStatusIsClosed takes ann's TransID, so dan's copy is probably unaffected anyway, but the order keeps the check independent of that.

In the numbering fact, the add lambda writes each new mail number into n and returns the serial. The type 2 mail is added and thrown away. Its archive number and its own serial are never checked. I keep its serial in a local. Right after it is added, n holds its number, so its archive number should read "MIBERA - year/2/serial". That follows the format the comment gives, with 2 as the type. At the end of the fact, a second type 2 mail should get that serial plus one. This shows the type 1 mail added in between did not touch the type 2 count, the reverse of the existing check.

The previous-year mail gets nIn + 2 by the existing assertion. Its archive number is never read. With n pointing at it just after add(1, 1), the archive should carry nYear - 1: for nIn of 10 in 2026, "MIBERA - 2025/1/12". The existing final check reads "MIBERA - 2026/1/12" for this year's mail with the same serial. The pair shows the year in the number comes from the year passed to AddMail, not from the clock. That is probably how the number is built, given the comment's "year/type/serial", and the new check is what will confirm it.

Every existing assertion stays as it is, with its comment. The new checks sit where the state they need exists: after the read, after the rename search, after the pass-on, around the adds, and beside the date and subject filters. The nYear - 1 case sits in a new assertion rather than in the existing final one. Date strings use the same dd-MM-yyyy formatting the file already uses, so no new import is needed.

One edge case is the date filters near midnight. Today's end date and tomorrow's start date are computed from DateTime.Now, just as the existing yesterday and today values are. The new checks carry the same small risk the file already accepts and add no new kind of timing dependence. The user names are unique to each fact, like m6.dan and m6.fay, so the shared database collection should not leak rows between facts.

@@ -28,12 +28,23 @@
             Assert.Equal("m6.cy", oMail.GetMailHistory(nNo).Rows[2]["RECEIVER"]);
             var o = Assert.Single(oMail.GetUserSideMail("m6.ann", "", "", Status.New));
             oMail.UpdateMailTransStatus(o.TransID, Status.Read);
+            // Reading is per receiver: bob's and cy's copies of the same mail are still new.
+            Assert.Single(oMail.GetUserSideMail("m6.bob", "", "", Status.New));
+            Assert.Single(oMail.GetUserSideMail("m6.cy", "", "", Status.New));
             // "dd-mm-yyyy" stands for an empty start date. "Due" matches "Dues" as part of the
             // subject.
             Assert.Equal("Dues", oMail.GetUserSideMail("m6.ann", null, null, "", "Due", "", "", "", "dd-mm-yyyy", "", "", "", Status.Read,
                 $"{DateTime.Now:dd-MM-yyyy}", "")[0].Subject);
+            // The old subject "Fees" was replaced by "Dues" and no longer matches.
+            Assert.Empty(oMail.GetUserSideMail("m6.ann", null, null, "", "Fees", "", "", "", "dd-mm-yyyy", "", "", "", Status.Read,
+                $"{DateTime.Now:dd-MM-yyyy}", ""));
+            // A start date of tomorrow excludes mail received today.
+            Assert.Empty(oMail.GetUserSideMail("m6.ann", null, null, "", "Due", "", "", "", $"{DateTime.Now.AddDays(1):dd-MM-yyyy}", "", "", "",
+                Status.Read, $"{DateTime.Now:dd-MM-yyyy}", ""));
             oMail.SendInwardMail(nNo, "m6.ann", o.TransID, "", "4", "m6.dan", "", "", "");
             Assert.Equal("m6.dan", oMail.checkMailTransExist(nNo, o.TransID).Rows[0]["RECEIVER"]);
+            // The passed-on copy reaches dan as new mail.
+            Assert.Single(oMail.GetUserSideMail("m6.dan", "", "", Status.New));
             oMail.SetMailStatusIsClosed("" + o.TransID);
             // A closed transaction no longer appears in the user's read mail.
             Assert.Empty(oMail.GetUserSideMail("m6.ann", "", "", Status.Read));
@@ -48,15 +59,21 @@
             int nYear = DateTime.Now.Year;
             Func<int, int, int> add = (nType, nYearsBack) => oMail.AddMail(out n, nType, "", "", "", "", "", "", "", "", "", nYear - nYearsBack, 0);
             int nIn = add(1, 0);
-            add(2, 0);
+            int nOut = add(2, 0);
+            // Type 2 gets its own archive number with its own serial.
+            Assert.Equal($"MIBERA - {nYear}/2/{nOut}", oMail.getMail("" + n).Rows[0]["ARCHIVE_NO"]);
             // Mail of type 2 does not advance the serial of type 1.
             Assert.Equal(nIn + 1, add(1, 0));
             Assert.Equal(nIn + 2, add(1, 1));
+            // The previous year's mail carries that year in its archive number.
+            Assert.Equal($"MIBERA - {nYear - 1}/1/{nIn + 2}", oMail.getMail("" + n).Rows[0]["ARCHIVE_NO"]);
             // The previous year's mail does not advance this year's serial, so both get nIn + 2.
             Assert.Equal(nIn + 2, add(1, 0));
             // The archive number is built as "MIBERA - year/type/serial", for example "MIBERA -
             // 2026/1/12" when nIn is 10.
             Assert.Equal($"MIBERA - {nYear}/1/{nIn + 2}", oMail.getMail("" + n).Rows[0]["ARCHIVE_NO"]);
+            // A second mail of type 2 continues its own serial, untouched by the type 1 mail.
+            Assert.Equal(nOut + 1, add(2, 0));
         }
 
         [Fact]
@@ -68,8 +85,14 @@
             // An end date of yesterday excludes mail sent today. An empty end leaves the range
             // open.
             Assert.Empty(oMail.GetUserSentMail("", $"{DateTime.Now.AddDays(-1):dd-MM-yyyy}", "m6.eve", t));
+            // An end date of today keeps mail sent today.
+            Assert.Single(oMail.GetUserSentMail("", $"{DateTime.Now:dd-MM-yyyy}", "m6.eve", t));
             // A subject filter of "rent" does not match "Lease".
             Assert.Empty(oMail.GetUserSentMail("", "", "m6.eve", t, null, "rent", null, null, null, null, null, null, null));
+            // "Lea" matches "Lease" as part of the subject.
+            Assert.Single(oMail.GetUserSentMail("", "", "m6.eve", t, null, "Lea", null, null, null, null, null, null, null));
+            // Only the sender sees it as sent mail; the receiver fay has sent nothing.
+            Assert.Empty(oMail.GetUserSentMail("", "", "m6.fay", t));
         }
     }
 }
